A start session carries a compression flag, a special logic flag and user data, but code using the class can neither choose what we announce in these fields nor read what the partner sent. Our side is therefore stuck with its defaults, and a partner's offer is lost once it is received. Callers should be able to set and read all three, and to ask whether compression or special logic applies between our session and the partner's, which is only so when both sides say yes. Sessions that touch none of this must go out exactly as today.

The start session command is where the two sides tell each other what they can do. The class already puts a compression flag, a restart flag and a special logic flag on the wire, one after the other, through three WriteString calls. Restart can be chosen by a caller, and so can credit and authentication. Compression and special logic have no such way in, and neither does the user data. They are fields the class carries faithfully without letting anyone use them.

The gap shows on both sides of a connection. The connection engine keeps a local session that it configures and writes, and a remote session that it fills by parsing the received bytes. From the remote one it takes the level, the password, the buffer size and the credit. It has no means of asking whether the partner offered compression, because the class offers no question to ask. The same goes for special logic and for whatever the partner put in its user data.

For the two flags I follow the authentication flag, not the restart flag. HasAuthentication answers with a bool through IsYes, and SetAuthentication takes a bool and stores the result of ToYesNo. HasCompression, SetCompression, HasSpecialLogic and SetSpecialLogic have exactly that shape. A caller then never deals in letters, and the two helpers that already know how a yes is spelled are the only place these two flags need for it.

The restart style, where a string goes in and is stored as given, would be the other obvious model. I reject it because of how these flags are written. WriteString neither pads nor checks the length, and the comment in Write warns that each flag must hold exactly one character or every later field shifts. A string setter would let a caller pass an empty string or the word YES and spoil the whole command. A bool cannot do that, since ToYesNo yields one letter either way.

Take a session with the default values, where restart is Y and the other two flags are N. At present Write emits N, Y, N for compression, restart and special logic, and a caller has no way to change the first or the last letter. With the new methods, the same session after SetCompression(true) emits Y, Y, N. If SetSpecialLogic(true) is called as well, it emits Y, Y, Y. A session on which neither is called still emits N, Y, N.

Reading the partner's flag is only half of what a caller needs. An offer by one side means nothing until the other side makes it too, so the useful question is whether both said yes. I could leave that to the engine, but then every caller would have to combine two flags correctly, and checking only one side is an easy mistake. UsesCompression and UsesSpecialLogic take the partner's session and do the combination once.

The names follow UsesAuthentication, which already separates the stored flag from whether it takes effect: it demands a level code of 5 or above on top of the flag. The new pair draws the same distinction, except that the second condition is the partner's flag and not the level. I add no level condition of my own, because nothing in the three flag writes depends on the level, and inventing a rule here would silently override what a caller has set.

As an example, let our session have both flags on and let the partner's have compression Y and special logic N. Today neither outcome can be asked for. Under the new lines, UsesCompression gives true and UsesSpecialLogic gives false. Swapping the two sessions gives the same answers, because each method is a plain conjunction of the two flags. Two untouched sessions answer false to both questions, which is the cautious result when nothing has been negotiated.

A partner may leave a flag blank. The parsed flag is trimmed, so a blank ends up as an empty string, and IsYes then compares that with Y and should say no. I want this outcome: anything that is not a clear yes counts as no. A remote session that has not been parsed yet holds the default N and also answers no, so asking too early cannot switch a feature on by accident.

User data is free text, not a flag, so it gets a plain GetUserData and SetUserData. The setter stores the value as given, in the same way as SetCredit stores its number. The field is eight characters wide in the command, and I say so in the comment at the setter. I do not shorten a longer value there, since cutting text quietly would hide a mistake by the caller; how the packet's field writer treats an overlong value still has to be checked.

One asymmetry deserves a remark in the documentation. The reading side trims user data, so blanks at either end do not survive the trip, and a value made only of blanks arrives as empty. That is harmless for a padded field, but someone who compares what was sent with what came back would otherwise be surprised. I do not trim in the setter, because GetUserData on the sending side should return what was put in.

I leave the three flag writes themselves alone. The two new setters cannot produce a bad length, so the fixed layout is safe for everything they add. What stays open is a restart value passed by a caller, and a session that was parsed with a blank flag and is then written again. The comment in Write should name those two cases, so that nobody reads the new setters as a guarantee for all three letters.

Being able to announce compression is not the same as being able to perform it. Before any caller turns the flag on, it has to be checked that the transfer code really honours it, and the same applies to special logic. That is why the defaults stay at N and nothing in this class switches them on by itself. The header comment should list these defaults beside restart, mode, buffer and credit, because they are now values a caller may choose to change.

A test should pin down three things. A fresh session must write the same bytes as before, with N, Y, N in the flag positions. A session with both flags on and some user data, written and then parsed into a second one, must report the same three values there. Finally, both agreement methods need all four combinations of our flag and the partner's, with true only when both are on, plus a partner whose flag arrives blank, which must count as no.

@@ -4,7 +4,9 @@
  * flag and user data. Parse reads them at fixed offsets from received bytes, and Write emits the
  * same 60-byte layout followed by the terminator. The level is stored as a code of 1, 2, 4 or 5
  * and exposed as 0 to 3 by GetLevel and SetLevel. Reset supplies the defaults: restart Y, mode B,
- * buffer 2048, credit 99 and level code 1.
+ * buffer 2048, credit 99 and level code 1, with compression, special logic and authentication at N
+ * and empty user data. UsesCompression and UsesSpecialLogic compare a session with the partner's
+ * and tell whether both sides offer the feature.
  */
 using System;
 
@@ -85,6 +87,14 @@
             return credit;
         }
 
+        /// <summary>
+        /// Returns the user data. After Parse this is the partner's text without outer blanks.
+        /// </summary>
+        public String GetUserData()
+        {
+            return userData;
+        }
+
         public int GetLevel()
         {
             // Maps code 1 to level 0, 2 to 1, 4 to 2 and 5 to 3. Any other code, including 3 or a
@@ -109,6 +119,24 @@
             return IsYes(authentication);
         }
 
+        /// <summary>
+        /// Returns true if this side offers compression. See UsesCompression for the outcome
+        /// between two sides.
+        /// </summary>
+        public bool HasCompression()
+        {
+            return IsYes(compression);
+        }
+
+        /// <summary>
+        /// Returns true if this side offers special logic. See UsesSpecialLogic for the outcome
+        /// between two sides.
+        /// </summary>
+        public bool HasSpecialLogic()
+        {
+            return IsYes(specialLogic);
+        }
+
         public void SetSsidCode(String s)
         {
             ssidCode = s;
@@ -148,6 +176,17 @@
         }
 
         /// <summary>
+        /// Sets the user data sent to the partner.
+        /// </summary>
+        /// <param name="s">Free text for a field of 8 characters.</param>
+        public void SetUserData(String s)
+        {
+            // Stored as given. Parse trims the field, so blanks at either end do not reach the
+            // receiving side.
+            userData = s;
+        }
+
+        /// <summary>
         /// Sets the protocol level.
         /// </summary>
         /// <param name="level">Protocol level, 0 to 3.</param>
@@ -186,6 +225,24 @@
         }
 
         /// <summary>
+        /// Sets whether this side offers compression.
+        /// </summary>
+        /// <param name="has">True to announce Y, false to announce N.</param>
+        public void SetCompression(bool has)
+        {
+            compression = ToYesNo(has);
+        }
+
+        /// <summary>
+        /// Sets whether this side offers special logic.
+        /// </summary>
+        /// <param name="has">True to announce Y, false to announce N.</param>
+        public void SetSpecialLogic(bool has)
+        {
+            specialLogic = ToYesNo(has);
+        }
+
+        /// <summary>
         /// Returns true if the flag is "Y".
         /// </summary>
         private bool IsYes(String b)
@@ -207,6 +264,28 @@
             // Unlike HasAuthentication, this also requires a level code of 5 or above, so the flag
             // has no effect at lower levels. Write uses this result for the authentication byte.
             return (levelCode >= 5 && IsYes(authentication));
+        }
+
+        /// <summary>
+        /// Outputs whether compression applies between this session and the partner's.
+        /// </summary>
+        /// <param name="partner">Start session of the other side.</param>
+        /// <returns>True if both sides offer compression.</returns>
+        public bool UsesCompression(OftpStartSession partner)
+        {
+            // A flag the partner left blank is empty after Parse and counts as no.
+            return (HasCompression() && partner.HasCompression());
+        }
+
+        /// <summary>
+        /// Outputs whether special logic applies between this session and the partner's.
+        /// </summary>
+        /// <param name="partner">Start session of the other side.</param>
+        /// <returns>True if both sides offer special logic.</returns>
+        public bool UsesSpecialLogic(OftpStartSession partner)
+        {
+            // A blank flag counts as no here as well.
+            return (HasSpecialLogic() && partner.HasSpecialLogic());
         }
 
         public void Parse(byte[] b, int pos)
@@ -250,6 +329,8 @@
             pkt.WriteField(sendReceive, 1, "Send/Receive Capabilities");
             // compression, restart and specialLogic go out through WriteString without padding or
             // length checks, so each must hold exactly one character or every later field shifts.
+            // SetCompression and SetSpecialLogic only store Y or N. SetRestart stores whatever it
+            // is given, and Parse leaves a blank flag empty, so those two cases remain open.
             pkt.WriteString(compression);
             pkt.WriteString(restart);
             pkt.WriteString(specialLogic);
